Loading and saving a device setup reacts badly to irregular blob lists. A second UBFL, UBMA, INIS, DDHW or DGST blob makes the lookup throw, while a second UBKR or AFCP blob is merely logged and the first is used. A missing DDHW, DGST, PRIS or PROS blob ends in a bare null reference. Saving a Setup with too few channels fails only after most blobs are already overwritten. We want repeats of all these types, PRIS and PROS included, logged with the first one used, clear errors naming the blob type, and no blob changed when a save is refused for these reasons.

The trouble starts with how a blob is found. Each getter has its own idea of what to do when the list is not as expected. The UBKR and AFCP getters collect the matches, log an error if there is more than one, and return the first. The UBFL, UBMA and INIS getters end in SingleOrDefault, which throws on the second match. The comment in the UBFL getter even points out that it differs from the other two, but gives no reason for it.

The constructor has the strictest version. It looks up DDHW and DGST with SingleOrDefault, so a repeated device blob stops the setup object from being built at all. Yet the later getters for the same two types use FirstOrDefault and would be content with the first match. The strictness therefore protects nothing that the getters depend on; it only means that the rest of a readable setup cannot be reached.

Absence is the second half. The getters for DDHW, DGST, PRIS and PROS return null when the type is not there, and Update calls a method on that result straight away. The summary of GetData admits the same thing: the blobs are used without null checks. What comes out is a NullReferenceException that does not say which of the four was missing, and that name is the one thing a person with a damaged setup needs.

The third problem is the order of work in Update. It writes the device description and the device setup first, then the process inputs and outputs, and only near the end does it fetch the channel blobs and index into the Setup's channel arrays. If the Setup is short of channels, the indexing fails when nearly everything has been overwritten. FluxusSetup holds on to its m_ArmFluxusSetup and calls both Update and ToBuffer on it, so a half-written object can outlive the failed call and might later be serialized.

I treat these as one job, because all three come down to the same question: does this blob list fit what is about to be done with it? The answer should be the same wherever a blob is looked up. The file already contains the policy I want for duplicates, in the UBKR and AFCP getters, so I make that the shared rule instead of inventing another. The message keeps its wording, with the type name filled in, so a repeated UBKR blob still logs the same text as today.

The shared piece is a small generic method, FirstOrLogDuplicate, that takes the matches already filtered by the caller together with the type name. I considered letting it do the filtering itself from a tag and a class, but the getters differ on purpose there. Some use OfType and skip a blob whose class does not fit its tag; others cast directly and throw. Folding both into one would quietly change what happens with a mismatched blob. With filtering left outside, the OfType getters keep skipping, and the direct casts still apply to the chosen first blob only.

For absence I add RequireBlob, which throws InvalidOperationException with the blob type in the message. That exception suits an object whose content does not allow the requested operation. The constructor must not use it, because the note beside the DDHW lookup says the blobs could belong to a factory setup, and absence is accepted there. So DDHW and DGST each get a lookup that may return null, and the required getter sits on top of it. The constructor and the getters then agree on which blob of several is the one that counts.

In Update I fetch the four required blobs and both channel lists before the first write and compare the channel counts at the same point. The blob objects are updated in place, so holding references to them from the start is safe, even though storing embedded files may replace the Blobs array in between. The array is replaced by a longer one that contains the same objects, and nothing appended in Update is a channel blob.

Take a list with two UBFL blobs, both of class UserFluidsBlob. Under the present lines GetUserFluidsBlobOrDefault throws, so neither reading nor saving gets past it. Under the new lines it logs "Found more than 1 UBFL Blobs in BlobList" and returns the first. The same list with a single UBFL blob returns that blob and logs nothing, before and after, and a list without one returns null in both cases.

Now take two PHCS blobs and a Setup with one physical channel. At present the device, process and substance blobs are written, channel 0 is written, and index 1 then throws IndexOutOfRangeException. With the check in front, Update throws ArgumentException saying "Setup has 1 channels for 2 PHCS blobs", and no blob has been touched. If the Setup has three channels for the two blobs, the check passes and the third is ignored, as the summary already promises.

One detail in that check matters. When there are no blobs of a channel type, the present loop never looks at the matching array, so a Setup whose channel array is null works today. I count a null array as zero channels, and zero is enough for zero blobs, so that case still passes. A null array with one or more blobs is refused at the start, where it would now fail in the loop.

Callers will notice different exception types. Missing required blobs change from NullReferenceException to InvalidOperationException, and short channel lists from IndexOutOfRangeException to ArgumentException. It is unlikely that anyone catches the old ones deliberately, but a search for such handlers is worthwhile before this goes in. The duplicate cases that threw will now succeed, and a repeated PRIS or PROS blob, which is passed over in silence today, gets a log entry as well.

There are limits I accept. A duplicate is reported on every lookup, so a repeated DDHW blob is logged once on construction and again on each read or save; the UBKR getter already behaves like that. The surplus blob also stays in the array, so only the first copy receives new values. Dropping it would change the stored bytes, which is a separate decision. And the checks cover only the blob list and the channel counts: if a blob's own Update method throws, the setup can still end up partly written.

Tests should pin down each rule by itself. For every type that throws on repetition today, a list with two such blobs should construct and read, with values from the first. Removing each of DDHW, DGST, PRIS and PROS in turn should give an InvalidOperationException whose message contains that name. The most valuable one compares ToBuffer before and after a refused Update, once with a missing PROS blob and once with a channel too few, and expects identical bytes. A Setup with null channel arrays and no channel blobs should still be accepted.

@@ -45,10 +45,10 @@
 				analogChannel.AfterLoadAdjustment();
 			}
 
-			// SingleOrDefault gives null when the type is absent but throws if it occurs twice.
-			// Both DDHW and DGST may therefore be missing, but neither may be duplicated.
-			var deviceDescriptionBlob = (DeviceDescriptionBlob)Blobs.SingleOrDefault(b => b.Header.Type == BlobType.DDHW); // Could be FactorySetup
-			var deviceSetupBlob = (DeviceSetupBlob)Blobs.SingleOrDefault(b => b.Header.Type == BlobType.DGST);
+			// Both DDHW and DGST may be missing here, so the lookups that allow absence are used.
+			// Of several blobs the first one counts, the same one that GetData and Update use.
+			var deviceDescriptionBlob = GetDeviceDescriptionBlobOrDefault(); // Could be FactorySetup
+			var deviceSetupBlob = GetDeviceSetupBlobOrDefault();
 			var physicalChannelBlobs = Blobs.Where(blob => blob.Header.Type == BlobType.PHCS).Cast<PhysicalChannelBlob>().ToArray();
 			// ORs the property bits of every physical channel, starting from zero. For example,
 			// channels with 0x1 and 0x4 give 0x5; with no PHCS blobs the result stays 0.
@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no blobs. The DDHW, DGST, PRIS and PROS blobs are used
-		/// without null checks, so each must be present. Optional blobs become empty arrays when
+		/// Returns null when there are no blobs. The DDHW, DGST, PRIS and PROS blobs are required:
+		/// if one is missing, an InvalidOperationException names it. Optional blobs become empty arrays when
 		/// absent. Device data is read first because process inputs and analytic calibration depend
 		/// on it.
 		/// </summary>
@@ -208,13 +208,26 @@
 		/// Optional user blobs are created only when the Setup has entries for them. An existing
 		/// blob is still updated when its list is empty, which clears it. The Setup must have at
 		/// least as many physical and calculation channels as there are PHCS and CACS blobs; extra
-		/// Setup channels are ignored.
+		/// Setup channels are ignored. A missing required blob throws InvalidOperationException and
+		/// too few channels throw ArgumentException, in both cases before any blob is changed.
 		/// </summary>
 		public void Update(Setup setup)
 		{
 			if (Blobs.Length == 0) return;
-			GetDeviceDescriptionBlob().Update(setup.Device);
-			GetDeviceSetupBlob().Update(setup.GlobalSetups);
+
+			// Look up and check everything that can be missing before the first write, so that a
+			// refused Setup does not leave the blobs half updated.
+			var deviceDescriptionBlob = GetDeviceDescriptionBlob();
+			var deviceSetupBlob = GetDeviceSetupBlob();
+			var processInputsBlob = GetProcessInputsBlob();
+			var processOutputsBlob = GetProcessOutputsBlob();
+			var physChannels = GetPhysicalChannelBlobs().ToList();
+			var calcChannels = GetCalculationChannelBlobs().ToList();
+			CheckChannelCount(setup.PhysicalChannels, physChannels.Count, nameof(BlobType.PHCS));
+			CheckChannelCount(setup.CalculationChannels, calcChannels.Count, nameof(BlobType.CACS));
+
+			deviceDescriptionBlob.Update(setup.Device);
+			deviceSetupBlob.Update(setup.GlobalSetups);
 
 			var infoBlob = GetInfoBlobOrDefault();
 			if (null != infoBlob)
@@ -226,8 +239,8 @@
 			if (null != embeddedFilesBlob)
 				embeddedFilesBlob.UpdateFiles(setup.GlobalSetups.EmbeddedFiles);
 
-			GetProcessInputsBlob().Update(setup.ProcessInputs);
-			GetProcessOutputsBlob().Update(setup.ProcessOutputs);
+			processInputsBlob.Update(setup.ProcessInputs);
+			processOutputsBlob.Update(setup.ProcessOutputs);
 
 			var userFluidBlob = GetUserFluidsBlobOrDefault();
 			// For example, a setup with no UBFL blob and two user fluids gets a new empty UBFL
@@ -249,8 +262,6 @@
 			if (null != userMaterialBlob)
 				userMaterialBlob.Update(setup.UserSubstances.UserMaterials);
 			SubstanceListsBlob.Update(setup.SubstanceScrollLists);
-			var physChannels = GetPhysicalChannelBlobs().ToList();
-			var calcChannels = GetCalculationChannelBlobs().ToList();
 			for (var i = 0; i < physChannels.Count(); i++)
 			{
 				physChannels[i].Update(setup.PhysicalChannels[i]);
@@ -314,8 +325,13 @@
 
 		private DeviceDescriptionBlob GetDeviceDescriptionBlob()
 		{
-			var blob = Blobs.FirstOrDefault(oneElem => oneElem.Header.Type == BlobType.DDHW);
-			return (DeviceDescriptionBlob)blob;
+			return RequireBlob(GetDeviceDescriptionBlobOrDefault(), nameof(BlobType.DDHW));
+		}
+
+		private DeviceDescriptionBlob GetDeviceDescriptionBlobOrDefault()
+		{
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.DDHW);
+			return (DeviceDescriptionBlob)FirstOrLogDuplicate(blobs, nameof(BlobType.DDHW));
 		}
 
 		private InfoBlob GetInfoBlobOrDefault()
@@ -326,9 +342,10 @@
 
 		private EmbeddedFilesBlob GetEmbeddedFilesBlobOrDefault(bool hasFiles)
 		{
-			// OfType skips INIS-tagged blobs of other classes. SingleOrDefault throws if two
-			// EmbeddedFilesBlob instances exist.
-			var blob = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.INIS).OfType<EmbeddedFilesBlob>().SingleOrDefault();
+			// OfType skips INIS-tagged blobs of other classes. Of several EmbeddedFilesBlob
+			// instances the first is used.
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.INIS).OfType<EmbeddedFilesBlob>();
+			var blob = FirstOrLogDuplicate(blobs, nameof(BlobType.INIS));
 			// perform lazy creation. When snapshot doesn't have any files anyway, don't bother
 			if (null == blob && hasFiles)
 			{
@@ -342,51 +359,84 @@
 
 		private DeviceSetupBlob GetDeviceSetupBlob()
 		{
-			var blob = Blobs.FirstOrDefault(oneElem => oneElem.Header.Type == BlobType.DGST);
-			return (DeviceSetupBlob)blob;
+			return RequireBlob(GetDeviceSetupBlobOrDefault(), nameof(BlobType.DGST));
+		}
+
+		private DeviceSetupBlob GetDeviceSetupBlobOrDefault()
+		{
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.DGST);
+			return (DeviceSetupBlob)FirstOrLogDuplicate(blobs, nameof(BlobType.DGST));
 		}
 
 		private ProcessInputsBlob GetProcessInputsBlob()
 		{
-			var blob = Blobs.FirstOrDefault(oneElem => oneElem.Header.Type == BlobType.PRIS);
-			return (ProcessInputsBlob)blob;
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.PRIS);
+			return (ProcessInputsBlob)RequireBlob(FirstOrLogDuplicate(blobs, nameof(BlobType.PRIS)), nameof(BlobType.PRIS));
 		}
 
 		private ProcessOutputsBlob GetProcessOutputsBlob()
 		{
-			var blob = Blobs.FirstOrDefault(oneElem => oneElem.Header.Type == BlobType.PROS);
-			return (ProcessOutputsBlob)blob;
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.PROS);
+			return (ProcessOutputsBlob)RequireBlob(FirstOrLogDuplicate(blobs, nameof(BlobType.PROS)), nameof(BlobType.PROS));
 		}
 
 		private UserFluidsBlob GetUserFluidsBlobOrDefault()
 		{
-			// SingleOrDefault throws when two UserFluidsBlob instances exist, unlike the UBKR and
-			// AFCP lookups, which log and take the first.
-			var blob = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBFL).OfType<UserFluidsBlob>().SingleOrDefault();
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBFL).OfType<UserFluidsBlob>();
+			return FirstOrLogDuplicate(blobs, nameof(BlobType.UBFL));
+		}
+
+		private UserMaterialsBlob GetUserMaterialsBlobOrDefault()
+		{
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBMA).OfType<UserMaterialsBlob>();
+			return FirstOrLogDuplicate(blobs, nameof(BlobType.UBMA));
+		}
+
+		private UserConcentrationsBlob GetUserConcentrationsBlobOrDefault()
+		{
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBKR).OfType<UserConcentrationsBlob>();
+			return FirstOrLogDuplicate(blobs, nameof(BlobType.UBKR));
+		}
+
+		private AnalyticCalibrationBlob GetAnalyticCalibrationBlobOrDefault()
+		{
+			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.AFCP).OfType<AnalyticCalibrationBlob>();
+			return FirstOrLogDuplicate(blobs, nameof(BlobType.AFCP));
+		}
+
+		/// <summary>
+		/// Returns the first match, or null when there is none. Duplicates are tolerated: an error
+		/// is logged and the first match is used. The caller filters by tag and class.
+		/// </summary>
+		private static TBlob FirstOrLogDuplicate<TBlob>(IEnumerable<TBlob> matches, string typeName)
+			where TBlob : Blob
+		{
+			var blobs = matches.ToArray();
+			if (blobs.Length > 1)
+				s_Log.LogError(string.Format("Found more than 1 {0} Blobs in BlobList", typeName));
+			return blobs.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Passes the blob through, or throws InvalidOperationException naming the missing type.
+		/// </summary>
+		private static TBlob RequireBlob<TBlob>(TBlob blob, string typeName)
+			where TBlob : Blob
+		{
+			if (null == blob)
+				throw new InvalidOperationException(string.Format("Setup contains no {0} blob", typeName));
 			return blob;
 		}
 
-		private UserMaterialsBlob GetUserMaterialsBlobOrDefault()
-		{
-			var blob = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBMA).OfType<UserMaterialsBlob>().SingleOrDefault();
-			return blob;
-		}
-
-		private UserConcentrationsBlob GetUserConcentrationsBlobOrDefault()
-		{
-			// Duplicates are tolerated: an error is logged and the first match is used.
-			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.UBKR).OfType<UserConcentrationsBlob>().ToArray();
-			if (blobs.Length > 1)
-				s_Log.LogError("Found more than 1 UBKR Blobs in BlobList");
-			return blobs.FirstOrDefault();
-		}
-
-		private AnalyticCalibrationBlob GetAnalyticCalibrationBlobOrDefault()
-		{
-			var blobs = Blobs.Where(oneElem => oneElem.Header.Type == BlobType.AFCP).OfType<AnalyticCalibrationBlob>().ToArray();
-			if (blobs.Length > 1)
-				s_Log.LogError("Found more than 1 AFCP Blobs in BlobList");
-			return blobs.FirstOrDefault();
+		/// <summary>
+		/// Throws ArgumentException when there are fewer channels than blobs to fill. A null
+		/// channel array counts as zero channels, which is enough when there are no blobs.
+		/// </summary>
+		private static void CheckChannelCount<TChannel>(IEnumerable<TChannel> channels, int blobCount, string typeName)
+		{
+			var channelCount = null == channels ? 0 : channels.Count();
+			if (channelCount < blobCount)
+				throw new ArgumentException(string.Format("Setup has {0} channels for {1} {2} blobs", channelCount, blobCount, typeName));
 		}
 
 		private UserLibraryCommentsBlob GetUserCommentsBlob()
